The internet usage screen fetches the bandwidth report only when it is created and again when the user comes back to it. There is no way to fetch fresh figures while staying on the screen, and a request that fails leaves the rows and chart hidden until the user navigates away and back. Add a Refresh action to the screen's toolbar that reloads the MAC, usage rows and monthly chart on demand. Repeated loads must not show mixed results: a response from an earlier load that arrives late must never overwrite the figures of a newer one.

Today the report is requested in two situations. `OnCreate` calls `Init`, and `OnRestart` calls `Init` again. `Init` re-reads the selected modem, finds the views and calls `LoadData`. `LoadData` hides the monthly view and the usage rows, formats the MAC and starts `GetBandwidthReport`. When the report call fails, the errors callback does nothing, so the screen stays blank. The user then has to leave and come back before the app asks again. A toolbar action that simply calls `LoadData` closes that gap without touching the layout, because `LoadData` already does everything a reload needs: it resets visibility, sets the MAC and requests the report.

I add the action in code rather than in a menu resource. I want the change to rest only on what this class owns. `OnCreateOptionsMenu` calls the base implementation first, so anything the base activity puts in the menu survives. It then adds one item titled "Refresh" with a private item id and asks for it to be shown as an action when there is room. `OnOptionsItemSelected` handles only that id and passes every other item to the base. This keeps any home or back handling the base activity probably does. The `IMenu.Add` overload that takes a plain string is an extension method in `Android.Views`, so that namespace becomes a using. The existing fully qualified `Android.Views.ViewStates` references keep working as they are.

Making reloads easy exposes a race that already exists with `OnRestart`. Each load starts a thread-pool task. The bandwidth callback then hops to the UI thread and calls `GetUnlimited` and `SetMonthlyReport`, and `GetUnlimited` starts a second task for the rate lookup. Nothing ties a response to the load that asked for it. Say the user taps Refresh twice in a row, or returns to the screen before the first response has come back. The first response then fills the rows and the chart after the second `LoadData` has hidden them. If the second request then fails, the screen shows figures from a load the user meant to replace. The rate lookup is worse still. `GetUnlimited` resets `IsUnlimited` to false at the start of each load, but a late rate callback from an earlier load can set it again before the newer rows are written.

I considered disabling the Refresh item while a request is in flight. That would not cover `OnRestart`, and it needs menu invalidation plus state that has to be cleared on every success and error path. Both bandwidth callbacks and both rate callbacks would need that cleanup. A load counter is simpler. `LoadData` increments a private `loadVersion` before anything else. `GetBandwidthReport` captures the current value into a local before starting its task. Its UI-thread callback returns at once if the counter has moved on, and otherwise passes the captured value to `GetUnlimited`. `GetUnlimited` checks the same value at the top of its success callback, before it touches `IsUnlimited`. In its error callback the check guards the metered `SetBandwidthReport` call. A stale lookup therefore changes neither the flag nor the rows.

Every read and write of the counter happens on the UI thread. `LoadData` runs from lifecycle methods and the menu handler. The capture in `GetBandwidthReport` runs before `StartNew`, and the checks run inside `RunOnUiThread`. So a plain int with no locking is enough. `GetBandwidthReport` is public and keeps its parameterless signature. It reads the counter itself instead of receiving it, so any outside caller still compiles and simply joins the current load. `GetUnlimited` is private, so adding a parameter there is safe.

Here is an example. The screen opens and load 1 starts. The user taps Refresh, `loadVersion` becomes 2, and the chart and usage rows are hidden. Under the present lines, load 1's response then arrives with results and the rows and chart appear. If load 2's request errors, those load 1 figures stay on screen. Under the new lines, load 1's callback sees version 1 against a counter of 2 and returns. If load 2 errors, everything stays hidden as the existing comment describes. If load 2 succeeds, only its data is shown.

Now take a single load with no refresh. The counter is 1 throughout and every check passes, so the screen behaves exactly as it does now. `SetMonthlyReport` is still called straight after `GetUnlimited`, so the chart can still appear before the usage rows.

There are some edge cases. A refresh while the rate lookup of load 1 is still pending resets `IsUnlimited` through load 2's `GetUnlimited`. The pending load 1 lookup can no longer undo that reset. An empty rate group sends `GetUnlimited` straight to `SetBandwidthReport`, which needs no check because it runs synchronously inside an already-checked callback. Refresh also re-formats the MAC from the same `Modem`, so a refresh does not pick up a modem changed elsewhere. That matches the current `LoadData`, which reads `Modem` rather than shared state.

Three comments need updating. The `LoadData` comment gets a line about starting a new load. The error comment in `GetUnlimited` should say the metered rows show only while the load is current. The summary of `GetUnlimited` should mention that a superseded load changes nothing.

A test should pin down three things. Calling `LoadData` twice and then completing the first bandwidth response leaves the rows and the monthly view hidden. Completing a first-load rate lookup after a second load has started leaves `IsUnlimited` false. With only one load, the rows and chart fill exactly as before. Tapping the menu item with the refresh id should also trigger a new bandwidth request.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using SolraFen.Models;
@@ -47,6 +48,15 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout MacView { get; set; }
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout MonthlyView { get; set; }
         private OxyPlot.Xamarin.Android.PlotView MonthlyPlot { get; set; }
+        /// <summary>
+        /// Item id of the toolbar action that reloads the report on demand.
+        /// </summary>
+        private const int RefreshMenuItemId = 1001;
+        /// <summary>
+        /// Counts loads. Each request remembers the value it started with, and its callbacks do
+        /// nothing once a newer load has begun.
+        /// </summary>
+        private int loadVersion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +70,25 @@
             base.OnRestart();
             // Re-finds the views and requests the report again each time the user returns.
             Init();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Lets the user request the report again without leaving the screen.
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                LoadData();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         private void Init()
@@ -81,6 +110,8 @@
 
         private void LoadData()
         {
+            // Starts a new load; responses still pending from earlier loads are ignored.
+            loadVersion++;
             // Hides the chart and usage rows so nothing from a previous load shows while the new
             // request runs.
             MonthlyView.Visibility = Android.Views.ViewStates.Gone;
@@ -100,12 +131,18 @@
         {
             // The request runs on a thread-pool task and Wait blocks that worker until it returns.
             // Callbacks move to the UI thread before touching views.
+            // The load this request belongs to; a newer load makes its response stale.
+            var version = loadVersion;
             Task.Factory.StartNew(() =>
             {
                 InternetSpeedService.OpenVault_GetBandwidth_1(Config.CurrentUserInfo.AccountNumber, Modem.MACAddress, Config.CurrentUserZipCode, response =>
                 {
                     this.RunOnUiThread(() => 
                     {
+                        // A response that arrives after a refresh or restart has started a newer
+                        // load is dropped so it cannot overwrite the newer data.
+                        if (version != loadVersion)
+                            return;
                         // Only a response with results fills the screen. Otherwise the views stay
                         // hidden as LoadData left them.
                         if(response != null && response.Results.Count > 0)
@@ -115,7 +152,7 @@
                                 // Usage rows wait on the rate lookup inside GetUnlimited, while
                                 // the chart is set at once, so the chart can appear before the
                                 // rows.
-                                GetUnlimited(Modem.ServiceCode, response);
+                                GetUnlimited(Modem.ServiceCode, response, version);
                                 SetMonthlyReport(response);
                             }
                         }
@@ -133,9 +170,10 @@
 
         /// <summary>
         /// Sets IsUnlimited from the user's rate group and then fills the usage rows. With no rate
-        /// group, no matching rate id or a failed request, the modem counts as metered.
-        /// </summary>
-        private void GetUnlimited(string serviceCode, OpenVault_GetBandwidth_1 data)
+        /// group, no matching rate id or a failed request, the modem counts as metered. A lookup
+        /// whose load has been superseded changes neither IsUnlimited nor the rows.
+        /// </summary>
+        private void GetUnlimited(string serviceCode, OpenVault_GetBandwidth_1 data, int version)
         {
             // Reset before the lookup so a reload does not keep the value from the last run.
             IsUnlimited = false;
@@ -147,6 +185,8 @@
                     {
                         this.RunOnUiThread(() =>
                         {
+                            if (version != loadVersion)
+                                return;
                             // Rewrites the service code to match rate ids, for example "AB/C+D"
                             // becomes "AB_C-D".
                             var parsedServiceCode = serviceCode.Replace("/", "_").Replace("+", "-");
@@ -167,8 +207,13 @@
                         });
                     }, errors =>
                     {
-                        // On error the usage still shows, as metered.
-                        this.RunOnUiThread(() => SetBandwidthReport(data));
+                        // On error the usage still shows, as metered, unless a newer load has
+                        // started.
+                        this.RunOnUiThread(() =>
+                        {
+                            if (version == loadVersion)
+                                SetBandwidthReport(data);
+                        });
                     }).Wait();
                 });
             }
